PointTransformer can carry a point from the needle's measured frame into the target frame, but offers no way back. Code holding a transformed point cannot recover the coordinates it came from without copying the probe constants, angle offsets and rotation formula by hand, and such a copy drifts as soon as a calibration changes.

Provide a public reverse mapping beside Transform that follows the current probe type and the same angle offsets, so that going there and back returns the starting point up to rounding. Transform must keep its signature and give the results it gives today for every probe type.

Transform does everything inline. It sets a translation and three Euler angles, overrides them for the "SH-2P" probe type, adds OffsetX, OffsetY and OffsetZ, hands the point to CoordinateTransform and wraps the result as a Point3D. All six numbers are locals of that one method, so nothing else in the class can ask which frame the current probe implies.

That is why there is no way back today. A reverse mapping needs exactly the same translation, angles and offsets, then the opposite operation. If I simply write a second method next to Transform with its own constants, there are two calibrations to keep in step, and a small change to one of them makes the pair disagree silently. So the selection has to move to one place first, and the reverse mapping comes on top of it.

The selection is also harder to read than it should be. The method starts with dx = 36, dy = 5.2, dz = -15.4 and negative angles, then immediately replaces dx and the angles and derives dy and dz from the first values. The "SH-2P" branch repeats the whole dance. The 36 and the negative angles never reach the result. When I pull this into GetProbeFrame I keep only the values that take effect.

I do want Transform to return the same doubles as before, so I am careful with the derived numbers. The default dz becomes -15.4 + 0.5, and the "SH-2P" values become -5.2 + 0.35 and -15.4 - 0.2. These are the sums the present lines form. Typing -4.85 directly risks a difference in the last bit for no gain, and the written sum still shows how the probe value departs from the base figure.

GetProbeFrame returns six out parameters. A small struct for the calibration would also work, but the existing functions already take dx, dy, dz and three angles separately, and the names pitch, Head and Roll carry over unchanged. The offsets are added inside GetProbeFrame rather than in Transform, because an inverse that forgets them would be right only while they are zero.

The rotation is the second thing both directions must share. CoordinateTransform spells out nine coefficients built from the sines and cosines u00 to u21. I move them into GetRotation, which returns a three by three array, and CoordinateTransform multiplies the rows by the input. Each coefficient is formed with the same factors in the same order and then multiplied by the same component, so the forward arithmetic does not change.

For the reverse I use the fact that a product of axis rotations is orthonormal, so its inverse is its transpose. InverseCoordinateTransform subtracts dx, dy and dz first and then multiplies by the columns of the same array. The alternative, calling CoordinateTransform with negated angles, is wrong in general: inverting Rx·Ry·Rz also reverses the order of the three rotations, and a single call cannot express that. A general matrix inversion would work but adds a division by a determinant that is always one up to rounding.

Take the default probe with zero offsets and the input (10, 20, 30). The angles π/2, 0, π/2 reduce the forward mapping to (dx - y, dy - z, x + dz), so Transform gives about (-18.5, -35.2, -4.9), both under the present lines and under the new ones. Today the trail ends there. With the reverse mapping, subtracting the translation leaves (-20, -30, 10), and the transposed rotation turns that into (10, 20, 30) again.

For "SH-2P" the same input goes to about (-18.8, -34.85, -5.6), since the translation is (1.2, -4.85, -15.6). Going back subtracts that translation and again yields (-20, -30, 10) and then the starting point. These two cases together show that both directions really use the probe branch and not just the default.

There is one trap in that. The reverse reads the probe type when it is called, just as Transform does. If a point is produced under "SH-2P" and taken back after the type has changed to another one, the default translation is subtracted and the answer is about (9.3, 20.3, 29.65) instead of (10, 20, 30). I do not try to remember which probe a Point3D came from, because the point carries no such information. The summary on InverseTransform says that the values in force at the time of the call are used.

The scaling step needs a decision too. Transform sets a local scale to 46.0 / 45 and then overwrites it with 1, so the effective factor is 1. The reverse has to undo whatever factor is applied, so I turn it into the constant PointScale with the value 1; Transform multiplies by it and InverseTransform divides by it before undoing the translation. Dividing afterwards would be wrong for any other factor, because the forward scaling also covers the translation. The unused fraction goes, as it never influenced a result.

Next to that sits the check on L_S_E, which adds 0 to Y. It has no numeric effect, so there is nothing for the reverse to undo. I leave it as it is, because it is not part of this need. Should someone later put a real shift there, the reverse has to take it off before the division by PointScale.

The known callers are the needle pages, which pass three coordinates to Transform for each end of a needle and keep the returned point. Their signature and their results stay the same, so none of them has to change. The new method takes three doubles and returns a Point3D as well, so a caller can feed the X, Y and Z of a transformed point straight into it.

A test should pin the forward values for the default type and for "SH-2P", and then the round trip for both with a tolerance such as 1e-9, since the cosine of Math.PI / 2 is not exactly zero in doubles. Right angles alone would hide many mistakes in the transpose, so a check of the two coordinate functions with three unequal angles, for instance 0.3, -0.7 and 1.1, is worth more than further points at the default ones. The offset properties are private, so a test with non-zero offsets probably needs reflection.

@@ -1,8 +1,9 @@
 /*
  * Maps a point from one 3D frame into another by a fixed rotation followed by a translation, with
- * constants chosen by the current probe type. Transform reads the type through OperateProbe, picks
- * the translation and Euler angles, adds the OffsetX/Y/Z angle offsets, and passes the point to
- * CoordinateTransform. That method fills a three-element result array, which is then wrapped as a
+ * constants chosen by the current probe type, and back again. GetProbeFrame reads the type through
+ * OperateProbe, picks the translation and Euler angles, and adds the OffsetX/Y/Z angle offsets.
+ * Transform then uses CoordinateTransform, and InverseTransform uses InverseCoordinateTransform.
+ * Each of those fills a three-element result array, which is then wrapped as a
  * Point3D.
  */
 using System;
@@ -31,18 +32,20 @@
         static double OffsetY { get; set; }
         static double OffsetZ { get; set; }
 
-        public static Point3D Transform(double x, double y, double z)
-        {
-            double dx = 36;
-            double dy = 5.2;
-            double dz = -15.4;
-            double pitch = -Math.PI / 2;
-            double Head = 0;
-            double Roll = -Math.PI / 2;
-
+        /// <summary>
+        /// Factor Transform applies after the translation; InverseTransform divides by it first.
+        /// </summary>
+        const double PointScale = 1;
+
+        /// <summary>
+        /// Gives the translation and the Euler angles, offsets included, for the current probe type.
+        /// Both directions take their values from here.
+        /// </summary>
+        private static void GetProbeFrame(out double dx, out double dy, out double dz, out double pitch, out double Head, out double Roll)
+        {
             dx = 1.5;
-            dy = -dy;
-            dz = dz + 0.5;
+            dy = -5.2;
+            dz = -15.4 + 0.5;
             pitch = Math.PI / 2;
             Head = 0;
             Roll = Math.PI / 2;
@@ -52,18 +55,11 @@
             string probe_type = OperateProbe.GetProbeType();
             if (probe_type == "SH-2P")
             {
-                dx = 36;
-                dy = 5.2;
-                dz = -15.4;
-                pitch = -Math.PI / 2;
-                Head = 0;
-                Roll = -Math.PI / 2;
-
-                dx = 1.2;
                 // For this probe the translation becomes (1.2, -4.85, -15.6), with the same angles
                 // as the default.
-                dy = -dy + 0.35;
-                dz = dz - 0.2;
+                dx = 1.2;
+                dy = -5.2 + 0.35;
+                dz = -15.4 - 0.2;
                 pitch = Math.PI / 2;
                 Head = 0;
                 Roll = Math.PI / 2;
@@ -74,6 +70,12 @@
             pitch += OffsetX;
             Head += OffsetY;
             Roll += OffsetZ;
+        }
+
+        public static Point3D Transform(double x, double y, double z)
+        {
+            double dx, dy, dz, pitch, Head, Roll;
+            GetProbeFrame(out dx, out dy, out dz, out pitch, out Head, out Roll);
 
 
             double[] before = new double[] { x, y, z };
@@ -85,13 +87,9 @@
 
 
 
-            double scale = 46.0 / 45;
-
-            scale = 1;
-
-            newPoint.X *= scale;
-            newPoint.Y *= scale;
-            newPoint.Z *= scale;
+            newPoint.X *= PointScale;
+            newPoint.Y *= PointScale;
+            newPoint.Z *= PointScale;
 
             if (IxlaRio.CalculateNeedleDLL.L_S_E > 0)
             {
@@ -99,6 +97,23 @@
             }
 
             return newPoint;
+        }
+
+        /// <summary>
+        /// Maps a point given by Transform back to the frame it came from, using the probe type and
+        /// angle offsets in force at the time of this call.
+        /// </summary>
+        public static Point3D InverseTransform(double x, double y, double z)
+        {
+            double dx, dy, dz, pitch, Head, Roll;
+            GetProbeFrame(out dx, out dy, out dz, out pitch, out Head, out Roll);
+
+            double[] before = new double[] { x / PointScale, y / PointScale, z / PointScale };
+            double[] after = new double[3];
+
+            InverseCoordinateTransform(before, after, dx, dy, dz, pitch, Head, Roll);
+
+            return new Point3D(after[0], after[1], after[2]);
         }
 
 
@@ -110,6 +125,34 @@
         /// </summary>
         private static void CoordinateTransform(double[] before, double[] after, double dx = 18, double dy = 0, double dz = -12, double alpha = -Math.PI / 2, double beta = 0, double gamma = -Math.PI / 2)
         {
+            double[,] r = GetRotation(alpha, beta, gamma);
+
+            after[0] = r[0, 0] * before[0] + r[0, 1] * before[1] + r[0, 2] * before[2] + dx;
+            after[1] = r[1, 0] * before[0] + r[1, 1] * before[1] + r[1, 2] * before[2] + dy;
+            after[2] = r[2, 0] * before[0] + r[2, 1] * before[1] + r[2, 2] * before[2] + dz;
+        }
+
+        /// <summary>
+        /// Undoes CoordinateTransform: subtracts (dx, dy, dz), then applies the transpose of R, which
+        /// is its inverse because R is a pure rotation.
+        /// </summary>
+        private static void InverseCoordinateTransform(double[] before, double[] after, double dx, double dy, double dz, double alpha, double beta, double gamma)
+        {
+            double[,] r = GetRotation(alpha, beta, gamma);
+            double px = before[0] - dx;
+            double py = before[1] - dy;
+            double pz = before[2] - dz;
+
+            after[0] = r[0, 0] * px + r[1, 0] * py + r[2, 0] * pz;
+            after[1] = r[0, 1] * px + r[1, 1] * py + r[2, 1] * pz;
+            after[2] = r[0, 2] * px + r[1, 2] * py + r[2, 2] * pz;
+        }
+
+        /// <summary>
+        /// Builds R = Rx(alpha)·Ry(beta)·Rz(gamma), indexed by row and then column.
+        /// </summary>
+        private static double[,] GetRotation(double alpha, double beta, double gamma)
+        {
             double u00 = Math.Cos(alpha);
             double u01 = Math.Sin(alpha);
 
@@ -119,9 +162,12 @@
             double u20 = Math.Cos(gamma);
             double u21 = Math.Sin(gamma);
 
-            after[0] = u10 * u20 * before[0] + (-u10 * u21) * before[1] + u11 * before[2] + dx;
-            after[1] = (u01 * u11 * u20 + u00 * u21) * before[0] + (-u01 * u11 * u21 + u00 * u20) * before[1] + (-u01 * u10) * before[2] + dy;
-            after[2] = (-u00 * u11 * u20 + u01 * u21) * before[0] + (u00 * u11 * u21 + u01 * u20) * before[1] + u00 * u10 * before[2] + dz;
+            return new double[,]
+            {
+                { u10 * u20, -u10 * u21, u11 },
+                { u01 * u11 * u20 + u00 * u21, -u01 * u11 * u21 + u00 * u20, -u01 * u10 },
+                { -u00 * u11 * u20 + u01 * u21, u00 * u11 * u21 + u01 * u20, u00 * u10 }
+            };
         }
 
         /// <summary>
